Screens that ask for Android permissions are told only yes or no when the answer arrives. They cannot tell which of request codes 1 to 6 was answered. A request for several permissions is cut down to its first answer, and an interrupted request looks just like a refusal. A screen that makes more than one kind of request therefore has to keep its own notes. Let a screen learn the request code, the yes/no result and which permissions were refused. Screens that rely on today's yes/no hook must keep getting exactly the same calls.

For request codes in the handled range, the permission callback looks at whether `grantResults` has any entry and whether the first one is `Permission.Granted`. It then calls `ConfirmPermission` with true or false. At that point the method still holds the request code, the permission names and the full result array, but only one boolean goes on to the subclass. The comment on `ConfirmPermission` says as much: an override cannot tell which of codes 1 to 6 answered.

That is awkward for any screen with two different reasons to ask. If it requests one permission with code 2 and another with code 3, both answers come in through the same hook with the same shape. The screen would have to remember in a field which request it started last. That field is fragile on Android, because an activity can be recreated while the system dialog is open, whereas the request code comes back with the answer.

Two more facts are lost in the same step. When several permissions are requested together, only the first answer counts, so a screen cannot say which of the others the user turned down. An empty result array, which Android delivers when the request is interrupted, also ends in `ConfirmPermission(false)`, exactly as a real refusal does. A screen might want to explain itself after a refusal and simply ask again after an interruption, and today it has nothing to base that choice on.

The plain alternative is to add parameters to `ConfirmPermission(bool)`, but that would break every subclass that overrides it with the present signature. I know that `InfoView` and `OptionsView` derive from this base, and whether either overrides the hook still has to be checked. I would rather not depend on the answer. Overriding `OnRequestPermissionsResult` in each screen is possible too, but every screen would then repeat the range check and the pairing of names with results, which this base class exists to do once.

So I add a second virtual hook, `ConfirmPermissionRequest`, which takes the request code, the boolean and the list of refused permissions. The callback calls only this one, and its default body passes the boolean on to `ConfirmPermission`. A screen that knows only the old hook still gets one call with the same value as now. A screen that overrides the new one gets everything, and decides through the base call whether the old hook should run as well. That chaining needs a sentence in the doc comment, because leaving out the base call silences the old hook.

The boolean keeps its present meaning, the first grant result, even for requests with several permissions. Making it mean that all were granted would be tempting, but it would turn some of today's true answers into false for existing overrides, and nobody asked for that. The refused list carries the finer detail instead, and an override that needs everything granted can require a true result together with an empty list.

Take code 3 with two permissions, A and B, answered as granted and denied. The present lines call `ConfirmPermission(true)`, and neither the 3 nor B gets any further. The new lines call `ConfirmPermissionRequest` with 3, true and a list holding B, and the default body then calls `ConfirmPermission(true)`. If the same request is interrupted, both arrays are empty. Today that gives `ConfirmPermission(false)`. Afterwards the new hook receives 3, false and an empty list, and the old hook still receives false.

The empty list next to a false result is what marks an interruption. It cannot be confused with a refusal, because a false result from a non-empty array means the first entry was not granted, so that permission has to be in the list. Android pairs names and results by position. The small helper that builds the list stops at the end of the shorter array, so a mismatch between the two cannot raise an exception in a callback that never reads the names today. The list goes out as `IReadOnlyList<string>`, since an override has no reason to alter it, and that type needs the `System.Collections.Generic` import.

Some comments have to follow. The header says the results reach `ConfirmPermission` directly, so it should name the new hook as the first stop. The remark that `ConfirmPermission` receives no request code remains true, but it should now point to the place where the code can be had. The worked example inside the callback should also mention the refused permission.

A test subclass that records both hooks would pin this down. It should cover a single grant, a single refusal, granted followed by denied, denied followed by granted, and empty arrays, checking the code, the boolean and the list each time. It should also check that the old hook runs exactly once per answer when the new one is not overridden, and that it stays silent when an override leaves out the base call.

@@ -5,9 +5,12 @@
  * OnCreateOptionsMenu refresh the title and menu, and UpdateToolbarMenu funnels into UpdateView,
  * which tints the menu icons by enabled state. Subclasses supply the layout, menu and title key
  * and may override the connection, menu and permission hooks. Permission results for request codes
- * 1 to 6 reach ConfirmPermission with only the first grant result; other codes go to the base
- * class.
+ * 1 to 6 reach ConfirmPermissionRequest with the code, the first grant result and the refused
+ * permissions; by default it hands only the first grant result on to ConfirmPermission. Other
+ * codes go to the base class.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -286,17 +289,11 @@
             if ((requestCode >= FirstPermissionRequestCode) && (requestCode <= LastPermissionRequestCode))
             {
                 // An empty result array, which Android gives when the request is interrupted,
-                // counts as denied. With [Granted, Denied] for code 3, the result is
-                // ConfirmPermission(true).
-                if ((grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
-                {
-                    this.ConfirmPermission(true);
-
-                }
-                else
-                {
-                    this.ConfirmPermission(false);
-                }
+                // counts as denied. With [Granted, Denied] for code 3, the result is true and the
+                // second permission is reported as refused.
+                bool result = (grantResults.Length > 0) && (grantResults[0] == Permission.Granted);
+
+                this.ConfirmPermissionRequest(requestCode, result, GetRefusedPermissions(permissions, grantResults));
             }
             else
             {
@@ -307,10 +304,43 @@
         }
 
         /// <summary>
+        /// Receives each answer for the request codes 1 to 6. The default implementation passes the
+        /// result on to ConfirmPermission(bool); an override that leaves out the base call keeps
+        /// that hook from running.
+        /// </summary>
+        /// <param name="requestCode">The code the permissions were requested with.</param>
+        /// <param name="result">The first grant result only, false for an interrupted request.</param>
+        /// <param name="refusedPermissions">
+        /// All permissions of the request that were not granted. Empty together with a false result
+        /// means that the request was interrupted.
+        /// </param>
+        public virtual void ConfirmPermissionRequest(int requestCode, bool result, IReadOnlyList<string> refusedPermissions)
+        {
+            this.ConfirmPermission(result);
+        }
+
+        /// <summary>
         /// Receives no request code, so an override cannot tell which of codes 1 to 6 answered.
+        /// Override ConfirmPermissionRequest where that matters.
         /// </summary>
         public virtual void ConfirmPermission(bool result)
         {
+        }
+
+        private static List<string> GetRefusedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            List<string> refused = new List<string>();
+
+            // Names and results belong together by position.
+            for (int i = 0; (i < permissions.Length) && (i < grantResults.Length); i++)
+            {
+                if (grantResults[i] != Permission.Granted)
+                {
+                    refused.Add(permissions[i]);
+                }
+            }
+
+            return refused;
         }
         #endregion Activity Permission
     }
